The evolution/enhance result popup shows each stat's old and new value side by side, but not how much it changed. To judge the gain, players have to subtract the numbers themselves. The new value for max level, HP, attack and defence should also show the change, for example "+150". A designer needs a way to turn this off for a prefab that only has room for plain numbers.

Init fills four pairs of labels: max level, HP, attack and defence. Each label gets `ToString()` of its own snapshot, so the before label shows the old figure and the after label shows the new one. The popup's whole purpose is to show what an evolution or reinforcement gave the monster. Yet the gain is never shown; it only exists as the gap between two numbers the player has to compare. Nothing in these lines combines the two snapshots per stat.

I want one small helper that fills a before/after pair. It writes the before figure as it does now. It writes the after figure with the signed difference appended in brackets when the two differ. An equal pair shows the plain number, because "200 (+0)" is noise. A drop is shown honestly as "(-5)" rather than hidden, since the popup is fed two arbitrary snapshots. The four pairs currently repeat the same two-line pattern, so moving them into one helper keeps them consistent and keeps Init short.

I considered colouring the after label instead, through the label's colour. That needs a neutral colour to reset to, and it says nothing about the size of the gain. Text works with any label styling. For prefabs where the after label is too narrow, I add a serialized `showStatGain` flag that defaults to true. When it is false, the output is exactly what is shown today.

The helper takes `long` parameters. Hp, Atk, Def and MaxLevel are printed with `ToString()` and are probably whole-number fields, so they convert implicitly. The subtraction also cannot overflow the way it might in a narrower type. The existing comment about each figure being read straight from its snapshot becomes partly false, because the after label now also depends on the before snapshot. I rewrite it.

Here are two examples with the flag on. HP going from 1000 to 1150 shows "1000" and "1150" today, and will show "1000" and "1150 (+150)". Max level 30 to 40 becomes "40 (+10)". Defence 200 to 200 stays "200" on both sides. With the flag off, all three cases read as they do now. A test should check these three cases. It should also check that the before labels never change, and that turning the flag off gives plain numbers.

@@ -28,6 +28,8 @@
 	[SerializeField] UILabel txtAttackAfter;
 	[SerializeField] UILabel txtDefenceBefore;
 	[SerializeField] UILabel txtDefenceAfter;
+	// When set, each after figure also shows its change from the before figure, e.g. "1150 (+150)".
+	[SerializeField] bool showStatGain = true;
 
 	void Start()
 	{
@@ -63,16 +65,29 @@
 			txtStageBefore.text = monsterDetailInfo.getEvolutionString(beforeMonInfo.Evolution);
 			txtStageAfter.text = monsterDetailInfo.getEvolutionString(afterMonInfo.Evolution);
 		}
-		// Each figure is read straight from its snapshot, so the screen shows exactly what the
-		// caller passed in.
-		txtMaxLevelBefore.text = beforeMonInfo.MaxLevel.ToString();
-		txtMaxLevelAfter.text = afterMonInfo.MaxLevel.ToString();
-		txtHPBefore.text = beforeMonInfo.Hp.ToString();
-		txtHPAfter.text = afterMonInfo.Hp.ToString();
-		txtAttackBefore.text = beforeMonInfo.Atk.ToString();
-		txtAttackAfter.text = afterMonInfo.Atk.ToString();
-		txtDefenceBefore.text = beforeMonInfo.Def.ToString();
-		txtDefenceAfter.text = afterMonInfo.Def.ToString();
+		// Each figure is read straight from its snapshot; the after figure may also carry its
+		// change from the before snapshot.
+		SetStatPair(txtMaxLevelBefore, txtMaxLevelAfter, beforeMonInfo.MaxLevel, afterMonInfo.MaxLevel);
+		SetStatPair(txtHPBefore, txtHPAfter, beforeMonInfo.Hp, afterMonInfo.Hp);
+		SetStatPair(txtAttackBefore, txtAttackAfter, beforeMonInfo.Atk, afterMonInfo.Atk);
+		SetStatPair(txtDefenceBefore, txtDefenceAfter, beforeMonInfo.Def, afterMonInfo.Def);
 		SoundManager.Instance.PlayUISFX(SoundManager.SFXUI.ReinforcementSuccess);
 	}
+
+	/// <summary>
+	/// Shows the before figure as is and the after figure followed by the signed change, e.g.
+	/// "1150 (+150)" or "95 (-5)". An unchanged figure, or any figure when showStatGain is off,
+	/// is shown on its own.
+	/// </summary>
+	void SetStatPair(UILabel lblBefore, UILabel lblAfter, long before, long after)
+	{
+		lblBefore.text = before.ToString();
+		long gain = after - before;
+		if (!showStatGain || gain == 0)
+		{
+			lblAfter.text = after.ToString();
+			return;
+		}
+		lblAfter.text = after.ToString() + " (" + (gain > 0 ? "+" : "") + gain.ToString() + ")";
+	}
 }
